The copy delimiter setting has tab as its only choice, so comma- or semicolon-separated text cannot even be selected. Offer both as choices, and let copy code obtain the separator text a choice stands for. Existing tab settings must keep their meaning.

DelimitersOption has a single member, TabE, so Copy_Delimiters_Option is a setting with nothing to choose. Nothing beside the enum says which text an option means either, so every piece of code that writes columns has to decide that for itself. With one option that is harmless. With several, two places could easily disagree about what an option writes.

I add CommaE and SemicolonE after TabE. Comma is the usual choice for plain text tables, and semicolon is the practical one where the decimal sign is itself a comma. The order matters: TabE is 0 today and the setting is probably saved as a number, so the new members go at the end and become 1 and 2. I also note beside the key that these values must stay as they are. I could give the members character codes as values, but that would turn TabE from 0 into 9 and change what saved settings mean.

For the text itself I put an extension method, Separator, next to the enum, so the mapping sits where the next option would be added. Today DelimitersOption.TabE has only its value 0 and no text attached; afterwards TabE.Separator() gives "\t" and CommaE.Separator() gives ",". A value outside the enum, say (DelimitersOption)7 from a damaged or newer settings file, also gives "\t". I prefer that to throwing, because a copy should not fail over a bad preference and tab is the only meaning the setting has had.

The method only supplies the separator. It does not quote fields, so a comment containing a comma still needs care from whoever writes the row. The code that performs the copy has to call Separator before a new choice shows up in its output, and I still have to check whether it assumes tab. A test should pin the three numeric values, the three texts and the fallback for an undefined value.

@@ -167,6 +167,7 @@
         Copy_Header,
         Copy_UTC_Time,
         Copy_CopyTimesOption,
+        // One of DelimitersOption; its values may be saved, so they must stay as they are.
         Copy_Delimiters_Option
     }
 
@@ -234,7 +235,25 @@
 
     public enum DelimitersOption
     {
-        TabE
+        TabE,
+        CommaE,
+        SemicolonE
+    }
+
+    /// <summary>
+    /// The text a delimiter option puts between copied columns; an unknown value gives a tab.
+    /// </summary>
+    public static class DelimitersOptionText
+    {
+        public static string Separator(this DelimitersOption option)
+        {
+            switch (option)
+            {
+                case DelimitersOption.CommaE: return ",";
+                case DelimitersOption.SemicolonE: return ";";
+                default: return "\t";
+            }
+        }
     }
 
     public enum ChartSampleE
